When a block reference's geometry cannot be read, or is read but is useless, nothing records which reference was involved. A reference without bounds silently gets a box with no size. An object that is not a block reference fails with a bare null reference error. An outline with too few points is handed on without comment. Write a diagnostic trace message in each of these cases, and when opening the object fails, identifying the reference so it can be found in the drawing. Returned values and thrown exceptions must stay as they are, and normal reads should stay quiet.

LoadGeometry opens the object behind the wrapper with GetObject(OpenMode.ForRead), casts the result with `as BlockReference`, and immediately reads Position from it. If the open throws, the exception carries the platform's own text but nothing about which reference was being read. If the object is some other entity, the cast gives null, the using statement accepts null without complaint, and the Position read throws a NullReferenceException that says even less. The program keeps whole lists of these wrappers and also builds single ones for frames and masking blocks, so knowing which one failed is the first question anyone would ask.

The quieter problem is the branch for missing bounds. It sets both minPoint and maxPoint to position and carries on. That fallback is deliberate and I keep it, but a sheet laid out around a box of zero size probably looks wrong much later, far from the cause. CreateOutline has the same character: it returns whatever PolygonFunctions produces, even a list that cannot enclose any area.

I want one message per abnormal case and none for an ordinary read. Tracing every load would bury the interesting lines, since a drawing can hold many references. Writing to the AutoCAD editor is tempting because the editor namespace is already imported, but it would put new text in front of the user on the command line. System.Diagnostics tracing leaves the choice of destination to whoever attaches a listener. AutoCAD's database namespace has an entity class called Trace, so I bring the diagnostics class in under the alias DiagnosticTrace, in the same way AcadApp is aliased.

For the open itself I move the call and its transaction comment into a private method, OpenBlockReference. The alternative is a try block around the whole body of LoadGeometry, which would also cover a failure while reading a property. However, it would report a wrong-typed object twice, once for the cast and once for the null reference that follows. With the narrower scope, an exception from a property read still travels up untraced, which I accept because the open and the cast are where an identity is most sorely missing.

Behaviour has to stay put. The catch traces and then uses a bare `throw`, so the same exception reaches the caller. When the cast gives null, the method traces the class name of the object and still returns null, so the Position read fails with the same NullReferenceException as today. Reading ObjectClass there is reasonable because the object has just been opened successfully.

Each message identifies the reference by handle as well as by id. The handle is the useful part, since it can be looked up in the drawing, while an ObjectId only means something within the session. I ask for the handle only when the id is valid, so a null id is described by its id alone and does not raise a second error inside the catch.

Take a reference at (3,4,0) whose Bounds is null. Today minPoint and maxPoint both become (3,4,0) and nothing is said. Afterwards they are still (3,4,0), and one warning gives the handle, the block definition id and the insertion point. The definition id is there because an empty definition is a probable reason for missing bounds. For outlines, a two-point result at factor 1.01 is returned unchanged today and afterwards, but now comes with a warning ending in "2 point(s)". A null result is reported as "null" and is still returned as null. Four points produce no message.

A test with a trace listener attached should pin down the collapsed box with exactly one warning, the wrong-typed object with one error followed by the same exception type, and silence for a normal reference. It should also check the boundary between two and three outline points. One thing remains to be checked: these trace calls are compiled in only when the TRACE symbol is defined, so the release configuration of the project has to define it for the messages to appear there.

@@ -29,6 +29,7 @@
 using TELBEZOSheetGeneratorSettings;
 using SheetGenerator2011.UI;
 using AcadApp = Autodesk.AutoCAD.ApplicationServices.Application;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace TELBEZO.CIM.SheetGenerator {
     internal class SheetGeneratorBlockReference : SheetGeneratorDBObject {
@@ -116,9 +117,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadGeometry() {
             if (!geometryLoaded) {
-                // ObjectId.GetObject opens through the database's top transaction, so a
-                // transaction must be active on the first geometry read.
-                using (BlockReference blockReference = LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO.GetObject(OpenMode.ForRead) as BlockReference) {
+                using (BlockReference blockReference = OpenBlockReference()) {
                     position = blockReference.Position;
                     // Bounds can be null; the box then collapses to the insertion point, for
                     // example position (3,4,0) gives both min and max (3,4,0).
@@ -130,6 +129,9 @@
                     } else {
                         minPoint = position;
                         maxPoint = position;
+                        DiagnosticTrace.TraceWarning(
+                            "Block reference {0} (definition {1}) has no bounds; its box collapses to the insertion point {2}.",
+                            DescribeReference(), blockDefinitionId, position);
                     }
                     blockTransform = blockReference.BlockTransform;
                 }
@@ -145,7 +147,46 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal List<Point2d> CreateOutline(double factor) {
-            return PolygonFunctions.EPJDDOJJIHHEHEIMFFJDHGBFEEHPFHFIIOBC(this, factor);
+            List<Point2d> points = PolygonFunctions.EPJDDOJJIHHEHEIMFFJDHGBFEEHPFHFIIOBC(this, factor);
+            // Fewer than three points cannot enclose an area; report it, but return it unchanged.
+            if (points == null || points.Count < 3) {
+                DiagnosticTrace.TraceWarning(
+                    "Outline of block reference {0} at factor {1} is not a polygon: {2}",
+                    DescribeReference(), factor, points == null ? "null" : points.Count + " point(s)");
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Opens the reference for read and traces why it could not be opened as one. Exceptions
+        /// are passed on, and an object of another type still gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private BlockReference OpenBlockReference() {
+            BlockReference blockReference;
+            try {
+                // ObjectId.GetObject opens through the database's top transaction, so a
+                // transaction must be active on the first geometry read.
+                blockReference = LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO.GetObject(OpenMode.ForRead) as BlockReference;
+            } catch (System.Exception ex) {
+                DiagnosticTrace.TraceError("Opening block reference {0} for read failed: {1}", DescribeReference(), ex.Message);
+                throw;
+            }
+            if (blockReference == null) {
+                DiagnosticTrace.TraceError(
+                    "Object {0} is of class {1}, not a block reference; its geometry cannot be read.",
+                    DescribeReference(), LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO.ObjectClass.Name);
+            }
+            return blockReference;
+        }
+
+        /// <summary>
+        /// Identifies the reference in trace messages; the handle is only read from a valid id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeReference() {
+            ObjectId id = LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO;
+            return id.IsValid ? "handle " + id.Handle + ", id " + id : "id " + id;
         }
     }
 }
